The reminder tests never check a reminder's due date. The shared helper that builds reminders always sets it three days ahead, and no test can pick another date. The only date check is a display check of that default in the MyDay test. A reminder could lose or shift its due date when saved, updated or completed, and no test would catch it. The tests should be able to give a reminder an explicit due date. They should confirm that the date survives saving, updating and completing, and that MyDay shows the stored date rather than a default.

Every reminder in this file except the empty one in the validation check comes from the private helper `NewReminder`. It takes a patient id, a text, an optional user id and an optional role, and always sets `DueDate = DateTime.Today.AddDays(3)`. Its summary comment says the same. Since every reminder from the helper gets an identical, fixed due date, the tests cannot tell whether a date is stored as given or simply defaulted somewhere. Only the MyDay test looks at a date at all, through `items[1].DateText`, and that only checks the display of the three-day default.

The gap is clearest in `RemindersAreValidatedSavedAndSeenByTheirAssignees`. That test changes the text of the "Call about mask" reminder, calls `UpdateReminder`, marks it completed and reads it back as closed. Only the text is compared afterwards. If the update path wrote the text but dropped or reset the due date, the test would still pass.

I want the helper to accept a due date as an option, so it gets one more optional parameter, `DateTime? dueDate = null`, placed last. The assignment becomes `dueDate ?? DateTime.Today.AddDays(3)`, so every existing call keeps its three-day date unchanged. That coalesce works whether `Reminder.DueDate` is declared as `DateTime` or as a nullable date. The summary comment needs updating, because "the due date is three days ahead" is no longer unconditionally true.

I considered a separate builder, or setting `reminder.DueDate` by hand in each test after calling the helper. A separate builder would repeat the assignee logic for no gain. Setting the date inline would spread the same two lines across tests. An optional trailing parameter matches how `userId` and `role` are already handled. New calls can use a named argument, `dueDate:`, without spelling out `null` for the role.

With the helper in place, I sharpen the existing reminder test in two spots. After the "Call about mask" reminder is looked up by text, it first asserts that its `DueDate` equals `DateTime.Today.AddDays(3)`, which is the date it was saved with. Then it moves the date to `DateTime.Today.AddDays(7)` together with the text change before calling `UpdateReminder`. Later, the closed reminder is read once into a local. Its text is still asserted to be "Call about mask fit", and its due date must now equal today plus seven. As an example, if today is 10 March, the saved reminder must read 13 March and the closed one 17 March. Before, any date at all would have passed. The audit expectations stay as they are. There is still exactly one update, one completion and one deletion, so the comment about one audit row each remains true.

I also add a small test of its own for explicit dates. It signs in as administrator of a new company, adds a patient, and saves two reminders assigned to the current user. "Holiday cover" is due two months ahead and "Next week" seven days ahead. I use relative dates rather than a fixed calendar day, because the validation might reject due dates in the past. A fixed date would then break the test once that day passes. Both dates must come back unchanged from `GetRemindersByPatient` with `Status.Open`.

The same test then asks `MyDayManagementFacade.GetCompanyItems` for reminders only, page one of ten, sorted by "Text" ascending. It expects a count of 2 and the date texts in that order, "Holiday cover" first and "Next week" second. It formats the expected strings with `ToString("M/d/yyyy")`, exactly as the MyDay test already formats its expected date. The test company is new and has only these two reminders, so nothing from other tests can slip into the count.

The edge cases are the default path, which every untouched call still exercises, and the update path, where the date has to survive `UpdateReminder` and `MarkAsCompleted`. A missing due date stays covered by the existing empty-reminder check, which expects `errReminderDueDateRequired` in its list. Callers outside this file are unaffected, because the helper is private and the new parameter has a default. No other test's counts or orderings change, since they all still get the three-day date.

@@ -21,12 +21,12 @@
         }
 
         /// <summary>
-        /// The due date is three days ahead. With neither a user nor a role, the reminder fails
-        /// with errReminderAssigneeRequired.
+        /// The due date is three days ahead unless one is given. With neither a user nor a role,
+        /// the reminder fails with errReminderAssigneeRequired.
         /// </summary>
-        private static Reminder NewReminder(int patientId, string text, int? userId = null, EncoreRoleType? role = null)
-        {
-            Reminder reminder = new Reminder { Text = text, DueDate = DateTime.Today.AddDays(3) };
+        private static Reminder NewReminder(int patientId, string text, int? userId = null, EncoreRoleType? role = null, DateTime? dueDate = null)
+        {
+            Reminder reminder = new Reminder { Text = text, DueDate = dueDate ?? DateTime.Today.AddDays(3) };
             reminder.Patient.PatientID = patientId;
             if (userId.HasValue)
             {
@@ -58,11 +58,16 @@
             Assert.Equal(2, RemindersFacade.GetRemindersByUser(admin, Status.Open, PatientSearchType.AllPatients).Count);
             IList<Reminder> byPatient = RemindersFacade.GetRemindersByPatient(patientId, Status.Open);
             Reminder mask = byPatient.Single(r => r.Text == "Call about mask");
+            // The due date is stored as saved, and an update may move it.
+            Assert.Equal(DateTime.Today.AddDays(3), mask.DueDate);
             mask.Text = "Call about mask fit";
+            mask.DueDate = DateTime.Today.AddDays(7);
             Assert.True(RemindersFacade.UpdateReminder(mask).IsValid);
             // Update, complete and delete each write one audit row.
             RemindersFacade.MarkAsCompleted(new List<Reminder> { mask });
-            Assert.Equal("Call about mask fit", RemindersFacade.GetRemindersByPatient(patientId, Status.Closed).Single().Text);
+            Reminder closed = RemindersFacade.GetRemindersByPatient(patientId, Status.Closed).Single();
+            Assert.Equal("Call about mask fit", closed.Text);
+            Assert.Equal(DateTime.Today.AddDays(7), closed.DueDate);
             // Every open reminder is deleted, leaving the closed one as the only reminder.
             RemindersFacade.MarkAsDeleted(RemindersFacade.GetRemindersByPatient(patientId, Status.Open));
             Assert.Empty(RemindersFacade.GetRemindersByPatient(patientId, Status.Open));
@@ -80,6 +85,27 @@
             // This expects System.Security.SecurityException. Elsewhere the Encore
             // SecurityException is expected.
             Assert.Throws<System.Security.SecurityException>(() => RemindersFacade.GetRemindersByUser(colleagueName, Status.Open, PatientSearchType.AllPatients));
+        }
+
+        [Fact]
+        public void RemindersKeepAnExplicitDueDate()
+        {
+            DatabaseFixture.SignInAsAdminOfNewCompany();
+            int patientId = DatabaseFixture.AddPatient().PatientID;
+            DateTime holiday = DateTime.Today.AddMonths(2);
+            DateTime nextWeek = DateTime.Today.AddDays(7);
+            Assert.True(RemindersFacade.SaveReminder(NewReminder(patientId, "Holiday cover", SecurityFacade.CurrentIdentity.UserId, dueDate: holiday)).IsValid);
+            Assert.True(RemindersFacade.SaveReminder(NewReminder(patientId, "Next week", SecurityFacade.CurrentIdentity.UserId, dueDate: nextWeek)).IsValid);
+
+            IList<Reminder> reminders = RemindersFacade.GetRemindersByPatient(patientId, Status.Open);
+            Assert.Equal(holiday, reminders.Single(r => r.Text == "Holiday cover").DueDate);
+            Assert.Equal(nextWeek, reminders.Single(r => r.Text == "Next week").DueDate);
+
+            // MyDay shows each stored due date as month/day/year, sorted here by Text ascending.
+            int count;
+            var items = MyDayManagementFacade.GetCompanyItems(new List<MyDayNavItemType> { MyDayNavItemType.Reminders }, PatientSearchType.AllPatients, Status.Open, 1033, 1, 10, "Text", "ASC", out count);
+            Assert.Equal(2, count);
+            Assert.Equal(new[] { holiday.ToString("M/d/yyyy"), nextWeek.ToString("M/d/yyyy") }, items.Select(i => i.DateText));
         }
 
         [Fact]
